An examination item can have several files linked to it under the same combination number. The page only ever shows the first linked relation. Any other pictures for that item are silently dropped. If that first relation has no file or has empty content, nothing is shown at all, even when a later relation holds a usable picture.

The view model should expose every picture linked to the given code and combination number, in the order the relations come back. The existing single picture should stay available and show the first picture that actually loaded.

Today GetPictures clears Picture and fetches the relation list for peCode. It then picks exactly one relation with FirstOrDefault on COMBINATION_NUMBER. Only that relation's DOC_FILES_ID is fetched, and only that file's FILE_BASE64 is decoded. The LINQ call hard-codes the assumption that a combination number maps to one file. Nothing in the relation data enforces that. The list is a list, and the filter is a plain equality test that can match many entries.

There is a second, subtler consequence. The early return after GetDOCFiles applies when docFile is null or its Base64 is empty, and it fires for the first matching relation only. So a broken first link hides every working link behind it.

I want to take every matching relation, in list order, and fetch and decode each one. I also want to skip the relations whose file is missing or empty instead of giving up. The decoded images go into a new notifying collection property, Pictures. Picture stays as it is, with the same type and the same notification, and becomes the first element of that collection. Any binding on Picture keeps working. In the common case of a single relation, it gets the same image as before.

The decoding block already has the right shape: a BitmapImage built from a MemoryStream with BitmapCacheOption.OnLoad. The comment there explains why the stream may be disposed after EndInit. I will move that block into a private static CreateImage helper that takes the Base64 string and returns the image, and the loop calls it once per file. The helper returns the image instead of assigning Picture. Its comments about Invalid Base64 and OnLoad remain true word for word.

I considered an ObservableCollection that is filled as each file arrives. The page starts the method through PageTasks.Run, so it probably runs off the UI thread, and adding to a bound ObservableCollection from there would fail. Building a local List and assigning it once to Pictures raises a single PropertyChanged. That matches how Picture is already set.

I also considered starting all file requests at once with Task.WhenAll. It would keep the order too, but it multiplies concurrent server calls for little gain on a single item. A sequential await per relation stays closest to the present one-call-at-a-time behaviour.

The edge cases are as follows. A null relation list or no matching relation returns early and leaves both properties cleared. At the start, Pictures is reset to an empty list rather than null, and the backing field starts as an empty list, so a binding never sees null. Relations with a null file or empty FILE_BASE64 are skipped. Picture is set last with FirstOrDefault, so it is null when nothing loaded. Invalid Base64 still throws FormatException from Convert.FromBase64String, exactly as now. Because Pictures and Picture are assigned only after the loop, a throw leaves both in their cleared state. I also have to update the header comment, which says the code picks the one relation, and the Picture doc comment, which should say it is the first picture.

Take relations A and B, both with combination number "01", where A has empty content and B valid Base64. Today Picture ends as null, because A's empty content triggers the return. With the new lines, Pictures holds B's image and Picture is B's image. This is a visible change for existing Picture consumers, and it is the point of the task.

Now take A and B both valid. Today Picture is A's image and B is never fetched. Afterwards Pictures is [A, B] and Picture is still A's image. A test should pin down both cases, plus the order of Pictures following the relation order. It should also check that a relation list with no "01" entry leaves Pictures empty and Picture null.

@@ -1,7 +1,8 @@
 /*
- * Shows the picture attached to one combined examination item. It looks up the file relations for
- * the examination code, picks the one for the given combination number, fetches that file, and
- * decodes its Base64 content into an image exposed through the notifying Picture property.
+ * Shows the pictures attached to one combined examination item. It looks up the file relations for
+ * the examination code, takes every one for the given combination number, fetches those files, and
+ * decodes their Base64 content into images exposed through the notifying Pictures property, with
+ * the first of them also exposed through the notifying Picture property.
  */
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.Picture;
 using VELRINIX.PEIS.DTO.BookingSystem.PE;
@@ -33,21 +34,36 @@
         /// <param name="combinationNumber"></param>
         public async Task GetPictures(string peCode, string combinationNumber)
         {
-            // The previous examination's picture is cleared first, so it is never shown under
+            // The previous examination's pictures are cleared first, so they are never shown under
             // another code.
             Picture = null;
+            Pictures = new List<ImageSource>();
             List<DOCFilesRelaDTO> relaList = await _docFilesRelaClientServices.GetDOCFilesRelaList(peCode);
-            DOCFilesRelaDTO rela = relaList?.FirstOrDefault(t => t.COMBINATION_NUMBER == combinationNumber);
-            // Any missing link (a null list, no matching relation, no file or empty content)
-            // returns early and leaves no picture.
-            if (rela == null) return;
+            List<DOCFilesRelaDTO> relas = relaList?.Where(t => t.COMBINATION_NUMBER == combinationNumber).ToList();
+            // A null list or no matching relation returns early and leaves no picture.
+            if (relas == null || relas.Count == 0) return;
 
-            DOCFilesDTO docFile = await _docFilesClientServices.GetDOCFiles(rela.DOC_FILES_ID);
-            if (docFile == null || string.IsNullOrEmpty(docFile.FILE_BASE64)) return;
+            List<ImageSource> images = new List<ImageSource>();
+            foreach (DOCFilesRelaDTO rela in relas)
+            {
+                DOCFilesDTO docFile = await _docFilesClientServices.GetDOCFiles(rela.DOC_FILES_ID);
+                // A relation without a file or with empty content is skipped; the others still show.
+                if (docFile == null || string.IsNullOrEmpty(docFile.FILE_BASE64)) continue;
+                images.Add(CreateImage(docFile.FILE_BASE64));
+            }
+            Pictures = images;
+            Picture = images.FirstOrDefault();
+        }
 
+        /// <summary>
+        /// 将Base64内容解码为图片
+        /// </summary>
+        /// <param name="base64"></param>
+        private static ImageSource CreateImage(string base64)
+        {
             BitmapImage image = new BitmapImage();
             // Invalid Base64 makes Convert.FromBase64String throw a FormatException.
-            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(docFile.FILE_BASE64)))
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64)))
             {
                 image.BeginInit();
                 // OnLoad reads the whole image during EndInit, which is why the stream can be
@@ -57,12 +73,26 @@
                 image.StreamSource = stream;
                 image.EndInit();
             }
-            Picture = image;
+            return image;
+        }
+
+        private IReadOnlyList<ImageSource> _pictures = new List<ImageSource>();
+        /// <summary>
+        /// 全部图片
+        /// </summary>
+        public virtual IReadOnlyList<ImageSource> Pictures
+        {
+            get { return _pictures; }
+            set
+            {
+                _pictures = value;
+                RaisePropertyChanged();
+            }
         }
 
         private ImageSource _picture;
         /// <summary>
-        /// 图片
+        /// 图片（第一张）
         /// </summary>
         public virtual ImageSource Picture
         {
